The XML helpers write lists of whole numbers and floats into an element, but nothing turns such an element back into a list. Readers must know the item layout and number format themselves. Reading should be as easy as writing, in order and independent of culture.

Both list writers put each number into its own "d" child and format it with CultureInfo.InvariantCulture. That layout is a private convention of these methods, and no reading half stands next to them. Whoever wants the numbers back has to repeat the "d" name and the culture choice by hand. Both are easy to get wrong: the list 1, 20 becomes two "d" elements, and the InnerText of their parent is "120", which has lost the boundary. Parsing "1.5" under a culture that uses the dot for grouping, such as German, can quietly give 15.

I want one reader per writer, each directly after its counterpart, so the item name and the culture stay side by side. They are extensions on the node that holds the numbers, not lookups by parent and name, because the writers return exactly that element and a caller may already have it in hand. A single generic reader would need a parser passed in, which hands the format question back to the caller. Two typed methods, GetLongs and GetFloats, are plainer and match the typed writers.

For floats I pass NumberStyles.Float explicitly. The overload without a style also accepts group separators, so a stray "1,5" would come back as 15; with the explicit style it raises a FormatException. Exponent forms still parse, and so does "NaN". Infinity cannot survive the trip, since the writer has already turned it into NaN. The list 1.5, positive infinity is written today as "1.5" and "NaN" and has no way back; GetFloats returns 1.5 and NaN. GetLongs on the element for 1, 20 returns 1 and 20.

An element with no "d" children gives an empty list, which matches what an empty input list writes. Text that is not a number throws from Parse, and I leave that alone, because skipping an item would shift the positions of the rest. The written XML does not change. Tests should pin down order, negative longs, the empty list, NaN and infinity, and a float round trip with the current culture set to one that uses a decimal comma. Fractions in that test should be short ones like 1.5, as the default float formatting probably drops trailing digits on older runtimes.

@@ -58,6 +58,17 @@
             return GetOne;
         }
 
+        // Reads back, in order, the numbers that AddElement wrote into this element.
+        public static List<long> GetLongs(this XmlNode XNode)
+        {
+            List<long> GetOne = new List<long>();
+            foreach (XmlNode N in XNode.GetNodes("d"))
+            {
+                GetOne.Add(Int64.Parse(N.InnerText, CultureInfo.InvariantCulture));
+            }
+            return GetOne;
+        }
+
         public static XmlElement AddElement(this XmlNode XNode, string Name, List<float> Data)
         {
             XmlElement GetOne = XNode.AddElement(Name);
@@ -72,6 +83,17 @@
                 }
                 string s = v.ToString(CultureInfo.InvariantCulture);
                 GetOne.AddElement("d", s);
+            }
+            return GetOne;
+        }
+
+        // As GetLongs, for floats. An infinity was written as NaN, so it comes back as NaN.
+        public static List<float> GetFloats(this XmlNode XNode)
+        {
+            List<float> GetOne = new List<float>();
+            foreach (XmlNode N in XNode.GetNodes("d"))
+            {
+                GetOne.Add(Single.Parse(N.InnerText, NumberStyles.Float, CultureInfo.InvariantCulture));
             }
             return GetOne;
         }
